PushKeepText and PushDynamicText each carry their own copy of the steps that turn a hidden template into a visible text, so a change to how a text is set up has to be made twice and the lists can drift apart. Keep those steps in one place, with both methods behaving exactly as they do now.

Both push methods do the same job once they have decided there is room. They instantiate a template, parent the clone to the template's own parent, reset its scale to one, fill the text at background/content and activate it. The only thing that differs is the template: originKeepText in one, originDynamicText in the other. Nothing ties the two copies together, so a tweak to the scale or the content path in one can easily miss the other, and the two lists would then show texts that are set up differently.

I move the shared steps into a private method that takes the template and the text. The parent needs no argument of its own, because both copies already read it from the template. I leave the counters and the call to AdjustListPositionAndHeight in the push methods. Each list has its own int field, so pulling the increment in would mean a ref parameter or a flag for very little gain. The room checks stay outside too, since they are different policies: the keep list returns early when full, while the dynamic list pops before adding.

The order of the steps matters and I keep it: the clone is parented before its scale is set, it is filled before it is activated, and the count goes up only afterwards, just before the layout is adjusted. With keepTextCount at 0 and a positive cap, PushKeepText("Hit") today leaves one active clone under originKeepText.parent, at scale one and reading "Hit", with the count at 1. The new lines give the same result. PushDynamicText("Miss") does likewise under originDynamicText.parent and raises dynamicTextCount by 1.

UIBattleScreen calls both methods with a single string, and those signatures do not change. A test should push one text to each list and check the clone's parent, scale, content and active state. It should also check that a push to a full keep list still adds nothing, because that early return has to stay ahead of the cloning.

@@ -50,12 +50,7 @@
         if (keepTextCount >= maxKeepTextCount)
             return;
 
-        var newTextGo = GameObject.Instantiate(originKeepText.gameObject).transform;
-        newTextGo.SetParent(originKeepText.parent);
-        newTextGo.localScale = Vector3.one;
-
-        UIUtility.FillText(newTextGo, @"background/content", txt);
-        newTextGo.gameObject.SetActive(true);
+        AddTextFromTemplate(originKeepText, txt);
 
         keepTextCount++;
         AdjustListPositionAndHeight();
@@ -83,15 +78,21 @@
             PopDynamicText();
         }
 
-        var newTextGo = GameObject.Instantiate(originDynamicText.gameObject).transform;
-        newTextGo.SetParent(originDynamicText.parent);
+        AddTextFromTemplate(originDynamicText, txt);
+
+        dynamicTextCount++;
+        AdjustListPositionAndHeight();
+    }
+
+    // Clones the hidden template next to itself and shows the clone with the given text.
+    private void AddTextFromTemplate(Transform template, string txt)
+    {
+        var newTextGo = GameObject.Instantiate(template.gameObject).transform;
+        newTextGo.SetParent(template.parent);
         newTextGo.localScale = Vector3.one;
 
         UIUtility.FillText(newTextGo, @"background/content", txt);
         newTextGo.gameObject.SetActive(true);
-
-        dynamicTextCount++;
-        AdjustListPositionAndHeight();
     }
 
     public void PopDynamicText()
